A location that has been stored cannot be marked as deleted through this class: every write records it as not deleted, so a location entered by mistake stays live. Callers need a way to delete a stored location, learning whether there was anything to delete. An organization ID is still required, the object's current values go into the record, and ordinary saving must behave as today.

The record already has room for a deletion mark, because Location.AddUpdate takes a Deleted argument and a Reconciled argument at the end of its list. SaveadLocation passes the literal false for both, so no input to this method can produce a record marked deleted. The gap is in what the code offers its callers, since the store's write call accepts the value.

I want a separate DeleteadLocation that takes the same two arguments as SaveadLocation, with both going through one private WriteLocation that receives the Deleted value. Adding a flag to SaveadLocation would be shorter, but deleting is a different request from saving edits: someone who opens a location and deletes it untouched must not depend on there being edits to save. adaIncident uses the result of SaveadLocation in a condition, so its signature and its true after a write have to stay. Copying the long AddUpdate argument list into a second method would also work, but two positional lists of that length would drift apart. Removing the record outright is another route, but the Deleted argument suggests that the store expects a mark, probably so that the deletion can be reconciled later. For that reason Reconciled stays false in both cases.

The delete has to be careful about what it writes to. AddUpdate probably creates a record when it finds none, so deleting a location that was never stored could create one that is born deleted. I therefore look the ID up first and return false when it is empty or has no record. The save path throws when vOrgTraxID is empty, and the delete makes the same demand with its own message, because the same ID goes to the same call. It does not save the organization, as deleting a location is no reason to write that. One consequence should be stated in the method's comment: the record is rewritten from the object, so unsaved edits on it are stored along with the mark.

Take an object whose vLocationID is "L1", with a stored record and an organization ID. Today the only write available sends Deleted as false, and the record stays live. With the new method the same fields go out with Deleted as true, the ID is copied back, and the caller gets true. With vLocationID empty, the new method returns false and writes nothing. A save that reaches the write still sends false for both flags and returns true.

Tests should pin down those results, the exception for a missing organization ID, and that a save which reaches the write after a delete clears the mark again, since it always passes false. Whether lookups and lists elsewhere skip records marked deleted still has to be checked; this change only sets the mark.

@@ -108,7 +108,36 @@
             if (string.IsNullOrEmpty(value.vOrgTraxID))
                 throw new ArgumentException("SaveadLocation: Organization required.");
 
-            // Each save writes the record with Deleted and Reconciled both false.
+            // Each save writes the record with Deleted false, so saving a deleted location
+            // restores it.
+            WriteLocation(realmIncident, value, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a stored location as deleted. Returns false and writes nothing when the object
+        /// has no ID or no record is stored under it. The record is rewritten from the object, so
+        /// unsaved edits are stored with the mark. The organization itself is not saved.
+        /// </summary>
+        public static bool DeleteadLocation(sdaConfigurations.Incident realmIncident, adLocation value)
+        {
+            if (string.IsNullOrEmpty(value.vLocationID))
+                return false;
+            if (realmIncident.ModelRealm.Find<Location>(value.vLocationID) == null)
+                return false;
+            if (string.IsNullOrEmpty(value.vOrgTraxID))
+                throw new ArgumentException("DeleteadLocation: Organization required.");
+
+            WriteLocation(realmIncident, value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates the record from the object's values. Reconciled is always written as
+        /// false.
+        /// </summary>
+        private static void WriteLocation(sdaConfigurations.Incident realmIncident, adLocation value, bool Deleted)
+        {
             Location l = Location.AddUpdate(
                 realmIncident.ModelRealm,
                 value.vLocationID, //string LocationID,
@@ -133,14 +162,13 @@
                 value.vRadius, //double? Radius,
                 value.vRadiusUnit, //int RadiusUnit,
                 value.vOrgTraxID, //string Organization,
-                false, // bool Deleted,
+                Deleted, // bool Deleted,
                 false //bool Reconciled
                 );
             // The stored record's ID is copied back so the in-memory object carries the ID the
             // store used. No AcceptChanges is called here, so the object's change state is left as
             // it was.
             value.vLocationID = l.ID;
-            return true;
         }
     }
 }
